Connecting joins registered with AddVerbindungsjoin silently disappear from the position-type or VAT selection when that selection is later pointed at another column. The other selection keeps them, so the two end up reaching different tables, and callers have to know the right call order. We want these joins to hold for the whole group: whichever selection is re-aimed afterwards must still carry them on both its field and its filter. Joins passed directly when re-aiming the position type should stay specific to that selection and come first. Callers that re-aim before adding joins must get exactly what they get now.

The group holds two selections, position type and VAT, and each consists of a selectable field and a category filter on the same target column. AddVerbindungsjoin builds one TabellenJoinModel and hands it to both fields and both filters that exist at that moment. Nothing else remembers it. The Create methods then assign fresh AuswaehlbaresFeld and StatistikModulFilter objects, and those start without any connecting join. The loss follows directly from joins living only on objects that are meant to be replaced.

What makes this awkward is that it is partial. Re-aiming only the position type strips its connecting joins while the VAT selection keeps them, and nothing signals it. The header comment even documents the trap by telling callers to re-aim before adding joins. A connecting join is registered on the group as a whole, so I think the group should be responsible for it, and a rule about call order is a poor substitute for that.

Take a concrete sequence. A caller adds a connecting join V and then calls CreatePositionstypAuswahlFilter with a new target column and one join J. Today the position-type field and filter carry only J, while the VAT field and filter still carry V. With the group remembering V, the position-type field and filter carry J and then V, and the VAT side is unchanged with V. If the same caller re-aims the VAT selection instead, passing only the column, that field and filter have no joins today and would have V afterwards.

The order in that result is deliberate. In the sequence that works today, where the position type is re-aimed with J first and V is added after that, the objects receive J and then V. Putting the joins given to the call first and the remembered ones second gives the same list whichever way round the calls are made. The SQL that comes out of these joins probably depends on their order, since a later join may refer to a table an earlier one brought in, so I do not want two call orders to yield two join orders.

To get there I keep a list of connecting joins on the group, filled by AddVerbindungsjoin, and let every newly built selection take them over. An alternative would be to copy joins from the old field to the new one when it is replaced. That would require reading joins back out of AuswaehlbaresFeld, and it would also drag along the joins passed to an earlier CreatePositionstypAuswahlFilter call. Those belong to the column they were given for and should go away with it. A separate list keeps the two kinds of join apart.

I also want field and filter to stop being four loose variables. The comment on the VAT variables says they stay on one column because only one private method assigns them, which is a convention and not something the structure enforces. With joins now applied both at construction and later, each place would have to remember to treat field and filter alike. A small private class that holds one field and one filter, takes its starting joins in the constructor and adds a join to both makes that hold by construction. It stays nested because nobody outside needs it.

The list has to exist before the first selection is built, and the comments say the constructor already builds both. A field initializer runs before the constructor body, so the list is there and empty at that time, and the initial selections start without joins as they do now. For combining the joins of the call with the remembered ones I use Concat from System.Linq, which needs one more using directive. The joins are walked inside the pair's constructor, so the lazy sequence is consumed at once and a later addition to the list cannot leak into it.

Existing callers should see no difference. The invoice-position module constructs the group and re-aims both selections with a column only. The credit-note module re-aims VAT through the credit-note variant. As long as no connecting join has been added before those calls, the remembered list is empty and each selection gets exactly the joins it gets today. I expect that order because the header comment demands it, but it is worth checking in those modules. All public signatures stay as they are, and Auswahlfelder and Kategoriefilter still return new lists with position type first and VAT second.

Two edge cases deserve a thought. A caller that works around the loss by adding the same connecting join again after re-aiming would now have it twice on the re-aimed selection. The selection that was not re-aimed already receives it twice today, so this is not a new situation for AddJoin, merely one that now covers both sides. The other case is a join whose starting column lies in the table the selection used to point at. It is carried over too, because the group cannot tell whether it still fits, and the comments should say that connecting joins apply to later selections.

The sharing of one join instance continues. Today four objects hold the same TabellenJoinModel, and after the change the list and any later field or filter hold it as well. I see no reason to build copies, since the present code already relies on sharing being harmless. The comment that counts four sharers becomes wrong, though, and so do the header sentence about lost joins, the remark that a call without joins leaves the position type with none, and the one saying the credit-note variant discards the constructor's pair, which ignores an earlier re-aim.

A test should pin down the two call orders against each other: adding V before or after re-aiming the position type with J must leave J and then V on both the field and the filter. It should check that re-aiming VAT, in the normal and in the credit-note variant, keeps V. A further case re-aims the position type twice, first with J and then without joins, and expects only V, which proves that call-specific joins are not remembered. Finally, a group without connecting joins should come out of re-aiming with none.

@@ -3,10 +3,12 @@
  * category filter aimed at the same target column. The constructor points both pairs at the
  * order-position table, and the public Create methods can be called afterwards to re-aim a pair at
  * another column. Callers read the pairs through Auswahlfelder and Kategoriefilter, and bring in
- * further tables with AddVerbindungsjoin. Each Create call builds new objects, so joins added
- * earlier are lost for the pair it replaces; re-aim a pair before adding joins.
+ * further tables with AddVerbindungsjoin. Each Create call builds new objects, but the joins added
+ * with AddVerbindungsjoin belong to the whole group and are put on every pair built later, so
+ * pairs can be re-aimed before or after adding them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
 using CYLATRO.Statistik.Logik.Filter;
@@ -26,13 +28,11 @@
     #region Variablendeklaration
 
     /// <summary>
-    /// The VAT field and filter are assigned only in the private CreateMehrwertsteuerAuswahlFilter,
-    /// so they are always replaced together and stay on the same column.
+    /// Every join added through AddVerbindungsjoin, in call order. Each new pair takes them over.
     /// </summary>
-    private StatistikModulFilter _bestellungMehrwertsteuerFilter;
-    private StatistikModulFilter _bestellungPositionstypFilter;
-    private AuswaehlbaresFeld _bestellpositionstyp;
-    private AuswaehlbaresFeld _mehrwertsteuer;
+    private readonly List<TabellenJoinModel> _verbindungsjoins = new List<TabellenJoinModel>();
+    private Auswahlpaar _positionstypPaar;
+    private Auswahlpaar _mehrwertsteuerPaar;
 
     #endregion
 
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Replaces the VAT pair with the credit-note grouping, its Umsatzsteuer column and the
-    /// credit-note VAT filter, discarding the pair built by the constructor.
+    /// credit-note VAT filter, discarding the previous pair but keeping the connecting joins.
     /// </summary>
     public void CreateMehrwertsteuerAuswahlFilterGutschriftPos(TabellenSpalteInfo zielSpalteInfo)
     {
@@ -60,48 +60,67 @@
 
     private void CreateMehrwertsteuerAuswahlFilter(TabellenSpalteInfo zielSpalteInfo, IGruppierungsfeld gruppierungsfeld, ISpaltenauswahlfeld spaltenauswahlfeld, IStatistikfilter statistikfilter)
     {
-      _mehrwertsteuer = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(gruppierungsfeld,
-        spaltenauswahlfeld,
-        zielSpalteInfo);
-      _bestellungMehrwertsteuerFilter = new StatistikModulFilter(statistikfilter, zielSpalteInfo);
+      _mehrwertsteuerPaar = new Auswahlpaar(
+        AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(gruppierungsfeld, spaltenauswahlfeld, zielSpalteInfo),
+        new StatistikModulFilter(statistikfilter, zielSpalteInfo),
+        _verbindungsjoins);
     }
 
     /// <summary>
-    /// Each join in joins is added to both the field and the filter in array order; when none are
-    /// passed, as from the constructor, neither gets a join here.
+    /// Each join in joins is added to both the field and the filter in array order, followed by the
+    /// connecting joins of the group. The joins passed here belong to this pair only and are
+    /// dropped when it is replaced.
     /// </summary>
     public void CreatePositionstypAuswahlFilter(TabellenSpalteInfo zielSpalteInfo, params TabellenJoinModel[] joins)
     {
       var positionstypen = StatistikSingleton<GruppierungPositionstyp>.Instance;
-      _bestellpositionstyp = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(positionstypen, positionstypen.Positionstyp, zielSpalteInfo);
-      _bestellungPositionstypFilter = new StatistikModulFilter(UnterstuetzteFilter.Instance.BestellungPositionstypenFilter, zielSpalteInfo);
-
-      foreach (var join in joins)
-      {
-        _bestellpositionstyp.AddJoin(join);
-        _bestellungPositionstypFilter.AddJoin(join);
-      }
+      _positionstypPaar = new Auswahlpaar(
+        AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(positionstypen, positionstypen.Positionstyp, zielSpalteInfo),
+        new StatistikModulFilter(UnterstuetzteFilter.Instance.BestellungPositionstypenFilter, zielSpalteInfo),
+        joins.Concat(_verbindungsjoins));
     }
 
     public List<AuswaehlbaresFeld> Auswahlfelder
     {
-      get { return new List<AuswaehlbaresFeld> { _bestellpositionstyp, _mehrwertsteuer }; }
+      get { return new List<AuswaehlbaresFeld> { _positionstypPaar.Feld, _mehrwertsteuerPaar.Feld }; }
     }
 
     public List<StatistikModulFilter> Kategoriefilter
     {
-      get { return new List<StatistikModulFilter> { _bestellungPositionstypFilter, _bestellungMehrwertsteuerFilter }; }
+      get { return new List<StatistikModulFilter> { _positionstypPaar.Filter, _mehrwertsteuerPaar.Filter }; }
     }
 
     public void AddVerbindungsjoin(TabellenSpalteInfo joinspalte, TabellenSpalteInfo ausgangsspalte, bool setAsLeftJoin = false)
     {
-      // One join object is built, and that same instance is added to both fields and both filters,
-      // so four objects share it.
+      // One join object is built, and that same instance is shared by both current pairs and by
+      // every pair built later.
       var join = TabellenJoinModel.ErzeugeNeu(joinspalte, ausgangsspalte, setAsLeftJoin);
-      foreach (var auswahlFeld in Auswahlfelder) 
-        auswahlFeld.AddJoin(join);
-      foreach (var filter in Kategoriefilter)
-        filter.AddJoin(join);
+      _verbindungsjoins.Add(join);
+      _positionstypPaar.AddJoin(join);
+      _mehrwertsteuerPaar.AddJoin(join);
+    }
+
+    /// <summary>
+    /// A field and its filter on the same target column; both always carry the same joins.
+    /// </summary>
+    private sealed class Auswahlpaar
+    {
+      public Auswahlpaar(AuswaehlbaresFeld feld, StatistikModulFilter filter, IEnumerable<TabellenJoinModel> joins)
+      {
+        Feld = feld;
+        Filter = filter;
+        foreach (var join in joins)
+          AddJoin(join);
+      }
+
+      public AuswaehlbaresFeld Feld { get; }
+      public StatistikModulFilter Filter { get; }
+
+      public void AddJoin(TabellenJoinModel join)
+      {
+        Feld.AddJoin(join);
+        Filter.AddJoin(join);
+      }
     }
   }
 }
